The splash disappears as soon as CloseWindow is called, however briefly it has been up. When loading is quick, that shows as a flicker the user cannot read. Applications should be able to ask for a shortest time on screen, counted from when the splash becomes visible. Closing earlier should hold the caller until that time is reached; closing later should not wait. The time chosen when a splash is opened should hold for that splash, whichever instance closes it. Negative or unusably long times should be rejected when set. Without a chosen time, closing stays immediate.

CloseWindow has only one condition on timing today: it waits on s_shown, which the splash thread sets right after Show returns. After that it invokes the hide and dispose on the form and joins the thread. So the splash is guaranteed to have appeared, but not to have stayed. If the work behind it finishes almost at once, the window flashes up and vanishes, which looks more like a fault than a greeting.

The need is a lower bound on visible time, and the clock has to start in the right place. ShowWindow only creates the form and the thread; the form is really on screen after s_splashScreen.Show() in ThreadProc. Counting from ShowWindow would let thread start-up and the first display of the form eat into the promised time. I therefore start a Stopwatch between Show and s_shown.Set(). Because CloseWindow passes s_shown.WaitOne() before it reads the stopwatch, it always sees the one that belongs to the current splash, with no extra locking.

The setting itself is a TimeSpan property, MinimumDisplayTime, on the instance. The window is shared by all instances, though, so CloseWindow may well be called on a different object from the one that opened the splash. Reading the closing instance's property would then silently give zero. ShowWindow instead copies the value into a static field at the point where it creates the form, and CloseWindow uses that copy. This also fits the existing rule that a second ShowWindow while a splash is up does nothing: the second instance's time does not take over either.

I considered making the property static, which would spare the copy. But then changing it for a later splash would also alter one already on screen, and an object initializer could not set it. I also considered a timer on the splash thread, so that CloseWindow could return immediately and the form could close itself later. That breaks what CloseWindow promises now, namely that the thread is finished and nothing of the splash runs on when it returns, and it would let the splash overlap whatever the caller shows next. Blocking for the remainder keeps that promise.

For the wait I use s_thread.Join with the remaining time rather than a plain sleep. While the splash is up the thread does not end, so the join simply times out after the remainder. If the thread has ended by itself, there is nothing left to keep on screen and the join returns at once. What follows in that case is the same Invoke as before, so a form that is already gone is treated just as it is today. The splash has its own message loop, so it keeps painting while the caller is held.

Take a minimum of two seconds and a CloseWindow call 300 milliseconds after the splash appears. The present lines go straight from WaitOne to Invoke, and the splash is gone after roughly 0.3 seconds. The new lines compute about 1.7 seconds remaining, wait that long, and then close. If the call comes after five seconds, the remainder is about minus three seconds, the condition is false, and closing proceeds immediately. With the default of zero the remainder can never be positive, so callers who set nothing get the present timing.

Bad values should fail where they are set, not later in CloseWindow when start-up is nearly done. Join with a TimeSpan accepts at most int.MaxValue milliseconds, and a negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException for both. Zero and exactly int.MaxValue milliseconds are allowed. TimeSpan and the exception need the System namespace, which becomes a new import; Stopwatch already comes with System.Diagnostics.

There is a cost to state plainly in the property's documentation: the thread that calls CloseWindow is blocked for the remainder. That is probably the main thread at the end of loading, so applications should choose short times. The statics are also not guarded against simultaneous calls from several threads, and a longer CloseWindow widens that window, but I expect show and close to come from one thread. The class summary says that state is static, which is no longer the whole truth, so it has to mention the per-instance setting.

A test should pin down that an early close does not return before the minimum has passed, that a late close adds no wait, and that the default adds none. It should also open with one instance that has a minimum and close with another that has none, expecting the first one's time to hold. Finally, it should open a second splash afterwards, to show that the clock starts afresh, and check that the setter refuses a negative time and one beyond the upper limit. Timing assertions should use generous upper bounds, since thread scheduling varies.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,17 +11,47 @@
 namespace Solrolin.Framework.Core.GAL.SyncFusionUI
 {
     /// <summary>
-    /// Shows a plain splash form on its own UI thread so the main thread can keep loading. State is
-    /// static, so all instances share one splash window.
+    /// Shows a plain splash form on its own UI thread so the main thread can keep loading. The state
+    /// of the splash is static, so all instances share one splash window; only the settings for the
+    /// next splash belong to an instance.
     /// </summary>
     public class SfProgressSplashScreen : ISplashScreen
     {
         private static Thread s_thread;
         private static Form s_splashScreen;
         private static readonly ManualResetEvent s_shown = new ManualResetEvent(false);
+        // Runs from the moment the current splash became visible.
+        private static Stopwatch s_visibleTime;
+        // MinimumDisplayTime of the instance that opened the current splash.
+        private static TimeSpan s_requiredTime;
+
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
 
         public SfProgressSplashScreen()
         {
+        }
+
+        /// <summary>
+        /// The shortest time the splash stays on screen, counted from the moment it becomes visible.
+        /// If loading ends sooner, CloseWindow blocks its caller for the time that is left. Zero, the
+        /// default, adds no wait. The value set when ShowWindow opens a splash holds for that
+        /// splash, whichever instance closes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                // The upper limit is the longest wait that Thread.Join accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumDisplayTime = value;
+            }
         }
 
         /// <summary>
@@ -30,6 +61,8 @@
         private static void ThreadProc()
         {
             s_splashScreen.Show();
+            // Started before the signal, so CloseWindow always reads the clock of this splash.
+            s_visibleTime = Stopwatch.StartNew();
             s_shown.Set();
             Application.Run(s_splashScreen);
         }
@@ -40,6 +73,7 @@
             if (s_splashScreen == null)
             {
                 s_splashScreen = new SfProgressSplashScreenForm();
+                s_requiredTime = _minimumDisplayTime;
                 s_thread = new Thread(new ThreadStart(ThreadProc));
                 // Windows Forms requires a single-threaded apartment on the thread that owns the
                 // form.
@@ -70,6 +104,13 @@
                 // is waited for, so nothing of the splash runs on. Both statics are cleared so
                 // ShowWindow can start a new splash.
                 s_shown.WaitOne();
+                // Hold the splash for the rest of its minimum time. Joining the thread instead of
+                // sleeping ends the wait early if the splash thread has already finished.
+                TimeSpan remaining = s_requiredTime - s_visibleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    s_thread.Join(remaining);
+                }
                 splashScreen.Invoke((MethodInvoker)delegate { splashScreen.Hide(); splashScreen.Dispose(); });
                 s_thread.Join();
                 s_shown.Reset();
